When a form runs a group of configured business services, a service has no way to say that the ones after it should not run. A service that finds its job settled, or finds that the later steps no longer make sense, can only throw, and that shows the user an error. Let a service ask, through the arguments it receives, for the rest of its batch to be skipped. This should work both when services are invoked as a set and when prepared instances are run row by row. A request made for one row must not carry over to the next. Services that never ask must behave as they do now.

The two batch loops here, InvokeServices and ExceuteServices, treat every service as independent of the ones before it. InvokeServices orders by Seq, so the configuration already expresses a sequence, yet a service in that sequence cannot influence what follows. After each call the loop tests only one thing, the tracker's StackOverExpMsg, which is about endless loops and has nothing to do with a deliberate decision by the service. ExceuteServices tests nothing at all: it sets the row on the stored args, calls DoActionMethod and moves to the next instance.

That leaves an exception as the only real lever a service has. The header says unexpected exceptions are wrapped in a KDException that names the service, so a service that merely wants to say "enough for this batch" ends up reporting a failure. I want an ordinary, quiet way to end a batch, one that is distinct from both an error and the loop protection.

The natural carrier is FormBusinessServiceArgs. Every service already receives it in DoAction, and it already holds mutable state such as AfterConfirmed, DataChangeOperation and ConfirmOption. A boolean StopFollowing beside those is something a service sets in one line, and it defaults to false, so a service that knows nothing of it asks for nothing. DoAction keeps its signature and its void return, which matters because services in other assemblies derive from AbstractFormBusinessService.

I consider two alternatives and reject both. Returning a bool from DoAction would be explicit, but it would break every existing override and the interface behind it. Writing something into the tracker's message would make InvokeServices stop with no new test, but it would pass off a normal decision as an endless loop, and other code probably reads that message for its real meaning.

InvokeServices currently calls the six-argument InvokeService, which takes the source, service, entity, row object and index but hands nothing back. A flag set by the service would therefore be lost to the loop. I build the FormBusinessServiceArgs in the loop from the same five values and pass it to the two-argument overload. Each service still gets its own args object, so writes by one service are not seen by the next.

The order of the tests after the call deserves care. I keep the tracker test first and put the StopFollowing test after it. Both simply return, so the order has no effect on the outcome, but it leaves the existing protection where it was. The return sits inside the same try, so the finally block still runs on this path exactly as it does when the tracker test returns.

Take three enabled services of the same action type with Seq 1, 2 and 3, where the second decides that the third is pointless. Under the present lines the loop calls all three, because nothing the second does short of throwing, or the tracker gaining a message, can end it. Under the new lines the first and second run, args.StopFollowing is true after the second, and the method returns before the third is reached. If the second leaves the flag alone, all three run in the same order as today.

ExceuteServices is subtler because it reuses each instance's ServiceArgs from one row to the next. A flag left true from row 0 would still be there on row 1 and would cut that row short even if the service did not ask again. So DoActionMethod clears StopFollowing right after its null guard, before the service is given a chance to set it. Placing the reset there covers any caller that passes the same args object twice, not just the row loop.

The existing comment in that loop promises that after a call the args hold the last row passed in. A plain break would make this false for the instances that were skipped, since they would still point at an earlier row. I prefer to keep the promise: the loop visits every instance, updates Row and ActiveRow on each, and only withholds the DoActionMethod call once a stop has been requested. Skipped instances also get their flag cleared, so when the call finishes, only the service that ended the row still has it set.

As a concrete case, take a prepared list A, B, C run for rows 0 and 1, where A asks to stop on row 0 only. Today that makes six service calls. With the change, row 0 runs A alone, while B and C have Row 0 on their args with StopFollowing false. On row 1, DoActionMethod clears A's flag first, A does not set it again, and all three run, which gives four calls in total. The request is scoped to one row, which is what a row-by-row caller needs.

Some callers lie outside these two loops. MFGFormBusinessServiceUtil derives from the utility class and has its own InvokeService over a set of rows, and it fetches the service instance itself. Whether it should respect the request still has to be checked there; nothing changes for it meanwhile. A caller that passes its own args to the two-argument InvokeService can read the flag afterwards if it cares. I also document the behaviour on DoAction and on both batch methods, because a service author will look there first.

Tests should pin down four things. A stop in the middle of an InvokeServices batch prevents the later services and leaves the earlier ones alone. A batch in which nobody asks runs every matching service in Seq order. For prepared instances, a stop on one row does not affect the next row. Finally, after a stopped row, the skipped instances carry that row's index and row object with the flag false. It is also worth running a fresh batch for the same view and source after a stopped one, to confirm that leaving early does not disturb the loop tracking.

@@ -8,7 +8,9 @@
  * row into each call. InvokeServices filters by action type, orders by Seq, consults
  * ServiceEndlessLoopTracker around each service and clears it at the end. DoActionMethod applies
  * the import rule and the precondition, then wraps unexpected exceptions in a KDException that
- * names the service.
+ * names the service. A service that sets StopFollowing on its args ends the current batch:
+ * InvokeServices and ExceuteServices then skip the services that would have come after it, without
+ * raising an error.
  */
 using Kingdee.BOS.BizTipsInfo;
 using Kingdee.BOS.Cache;
@@ -104,6 +106,10 @@
         /// 执行服务
         /// </summary>
         /// <param name="e">参数</param>
+        /// <remarks>
+        /// 若同一批次中排在后面的服务无需再执行，可将e.StopFollowing设置为true，
+        /// 无需通过抛出异常来中断
+        /// </remarks>
         public virtual void DoAction(FormBusinessServiceArgs e)
         {
         }
@@ -334,6 +340,17 @@
         /// 用户选择的询问框选项，-1表示没选或没确认
         /// </summary>
         public int ConfirmOption { get; set; }
+
+        /// <summary>
+        /// 是否终止同一批次中排在当前服务之后的服务，默认为false
+        /// </summary>
+        /// <remarks>
+        /// 由服务在执行时设置；已执行的服务不受影响。
+        /// 按行批量执行时，只对当前数据行有效，下一行重新开始。
+        /// </remarks>
+        // Cleared before every run of a service, so a value set by a caller beforehand has no
+        // effect.
+        public bool StopFollowing { get; set; }
     }
     /// <summary>
     /// 表单服务执行工具类
@@ -393,6 +410,9 @@
             {
                 return;
             }
+            // Args can be reused from row to row; a stop request from an earlier run must not
+            // count for this one.
+            e.StopFollowing = false;
             try
             {
                 // ActionId 23 skips both the import rule and the precondition and calls DoAction
@@ -568,22 +588,35 @@
         /// <param name="sers">服务实例</param>
         /// <param name="activeRow">数据行</param>
         /// <param name="rowIndex">所在行索引</param>
+        /// <remarks>
+        /// 某个服务设置StopFollowing后，当前数据行不再执行列表中排在其后的服务
+        /// </remarks>
         public static void ExceuteServices(List<IFormBusinessSercice> sers, DynamicObject activeRow, int rowIndex)
         {
+            bool stopped = false;
             foreach (IFormBusinessSercice iBusiness in sers)
             {
                 // Each call overwrites Row and ActiveRow on the instance's stored args, so one
                 // prepared list can be run row by row; after a call, the args hold the last row
-                // passed in.
+                // passed in. This includes the instances skipped after a stop request.
                 FormBusinessServiceArgs arg = iBusiness.ServiceArgs;
                 arg.Row = rowIndex;
                 arg.ActiveRow = activeRow;
+                if (stopped)
+                {
+                    // Not run for this row, so a request left over from an earlier row is dropped
+                    // here; only the service that ended the row keeps its flag.
+                    arg.StopFollowing = false;
+                    continue;
+                }
                 DoActionMethod(iBusiness, arg);
-            }
-        }
-
-        /// <summary>
-        /// 批量执行一组服务
+                stopped = arg.StopFollowing;
+            }
+        }
+
+        /// <summary>
+        /// 批量执行一组服务；
+        /// 某个服务设置StopFollowing后，本批次中排在其后的服务不再执行
         /// </summary>
         /// <param name="view"></param>
         /// <param name="source">服务触发对象</param>
@@ -642,9 +675,18 @@
                     // The tracker is consulted for this view, source and service before each call;
                     // the test after the call ends the batch as soon as a message appears.
                     ServiceEndlessLoopTracker.CheckEndlessLoop(view, source, svc);
-                    FormBusinessServiceUtil.InvokeService(view, source, svc, activeEntity, activeRow, rowIndex);
+                    // The args are created here, one object per service, so that a stop request can
+                    // be read once the service has returned.
+                    FormBusinessServiceArgs args = new FormBusinessServiceArgs(source, svc, activeEntity, activeRow, rowIndex);
+                    FormBusinessServiceUtil.InvokeService(view, args);
                     if (!Kingdee.BOS.Util.ObjectUtils.IsNullOrEmptyOrWhiteSpace(ServiceEndlessLoopTracker.StackOverExpMsg))
                     {
+                        return;
+                    }
+                    if (args.StopFollowing)
+                    {
+                        // The service asked for the rest of the batch to be skipped; this is a
+                        // normal end, not an error.
                         return;
                     }
                 }
